The picture page lets the user pinch and drag the image but gives no way back. Once someone zooms far in, shrinks the picture to a speck, or drags it off screen, the only way to recover is to leave the page or rotate the phone, and rotating restores size and position but keeps the zoom. Users expect a double tap to undo a pinch and drag, as on other picture viewers. A double tap anywhere on the page should put the picture back at normal scale, in the spot the current orientation gives it.

Today the page keeps two kinds of state for the picture. `ShowLandscapePage_ManipulationDelta` multiplies `imageScale.ScaleX` and `ScaleY` by the smaller pinch factor, and it adds each drag translation to image1's Canvas left and top. `PhoneApplicationPage_OrientationChanged` sets image1's width and height, the zoom center and the Canvas position for landscape or portrait-up. It never touches `ScaleX` or `ScaleY`. Nothing anywhere brings the scale back to 1, and the position only comes back on a rotation.

So the accumulated transform has no undo. Take two pinch events with Scale (1.2, 1.1) and (1.5, 1.5), then a drag of (+30, -20) in landscape. The result is ScaleX = ScaleY = 1.1 × 1.5 = 1.65, Left = 130 and Top = -20. Under the present lines a double tap does nothing and the picture stays that way. After the change, the same double tap gives ScaleX = ScaleY = 1, Left = 100, Top = 0, a 442 by 550 image, and the zoom center at (400, 240). That is exactly the landscape layout. In portrait-up it gives Left = 0, Top = 160, a 480 by 360 image, and center (240, 400).

The code already holds the layout I need to restore, but only inside the orientation handler, where it reads `e.Orientation`. I could copy those two blocks into a new double-tap handler. That would leave two copies of the same numbers to drift apart. Instead I move the blocks into a private `ApplyOrientationLayout(PageOrientation orientation)`. The orientation handler then only calls it with `e.Orientation`, and the double-tap handler calls it with the page's own `this.Orientation`. The comparisons stay exactly as they are, with the same values on the same sides, so rotation behaves as before.

I deliberately keep the scale reset out of `ApplyOrientationLayout`. Rotation has never reset the zoom. Changing that would be a behaviour change the task does not ask for. The double-tap handler sets `ScaleX` and `ScaleY` to 1 itself and then applies the layout. I add a summary on the new method saying it leaves the scale factors alone, so the next reader does not assume otherwise. I also extend the header comment, which says gestures and orientation changes adjust the transform and position, to mention the double tap.

For the gesture I use the page's `DoubleTap` event with `System.Windows.Input.GestureEventArgs`. I subscribe in the constructor next to the existing `ManipulationDelta` subscription, in the same explicit `new EventHandler<...>` style. Handling it on the page rather than on image1 means a double tap also works when the picture has been dragged mostly off screen or shrunk too small to hit. That is the very case where the reset matters most. The routed event probably bubbles up from image1 as well, so taps on the picture count too.

Edge cases follow from the conditions as written. `ApplyOrientationLayout` only acts for `LandscapeLeft`, `LandscapeRight` and `PortraitUp`. If the page reports some other value, such as portrait-down, a double tap resets only the scale and leaves the position where the drag put it. That matches how rotation already ignores those values. Before any rotation has happened, the portrait-up branch probably mirrors the layout set in the page markup, so a reset right after opening the page lands where the picture started. That still has to be checked against the XAML. A double tap probably produces no meaningful `ManipulationDelta` of its own. Even if a tiny translation slipped through before the tap completes, the reset runs afterwards and overwrites the position.

Nothing callers rely on changes. The class name, its constructor, the query parameter, `imageUri` and the save path are untouched, so navigating to the page with the `go /ShowLandscapePage.xaml` command still yields a `ShowLandscapePage`. The orientation handler keeps its name and signature, so the XAML wiring still binds.

A test should pin down three things. After scaling `imageScale` to something like 1.65 and moving image1 to (130, -20) in landscape, the double-tap handler should restore scale 1, Left 100, Top 0, width 442 and height 550. The same steps in portrait-up should give Left 0, Top 160, width 480 and height 360. An orientation change after a pinch should still leave `ScaleX` at the pinched value, which shows rotation did not start resetting the zoom.

@@ -2,7 +2,8 @@
  * Shows one picture whose path arrives in the picUri query parameter, lets the user pinch to zoom
  * it and drag it, and saves it to the media library. OnNavigatedTo stores the parsed Uri in
  * imageUri, which the save button reuses. Gestures and orientation changes both adjust the
- * imageScale transform and image1's Canvas position.
+ * imageScale transform and image1's Canvas position; a double tap undoes any pinch and drag by
+ * restoring scale 1 and the layout of the current orientation.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
             InitializeComponent();
 
             this.ManipulationDelta += new EventHandler<System.Windows.Input.ManipulationDeltaEventArgs>(ShowLandscapePage_ManipulationDelta);
+            this.DoubleTap += new EventHandler<System.Windows.Input.GestureEventArgs>(ShowLandscapePage_DoubleTap);
         }
 
         void ShowLandscapePage_ManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
@@ -64,6 +66,16 @@
                 y += e.DeltaManipulation.Translation.Y;
                 Canvas.SetTop(this.image1, y);
             }
+        }
+
+        void ShowLandscapePage_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // Undo every pinch: the orientation layout never touches ScaleX/ScaleY, so they are
+            // set back to 1 here.
+            this.imageScale.ScaleX = 1;
+            this.imageScale.ScaleY = 1;
+            // Undo every drag by putting image1 back where the current orientation places it.
+            ApplyOrientationLayout(this.Orientation);
         }
 
         /// <summary>
@@ -105,9 +117,18 @@
 
         private void PhoneApplicationPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {//拨动上下左右朝向
+            ApplyOrientationLayout(e.Orientation);
+        }
+
+        /// <summary>
+        /// Sets image1's size and Canvas position and the zoom center for the given orientation.
+        /// The scale factors are left as they are.
+        /// </summary>
+        private void ApplyOrientationLayout(PageOrientation orientation)
+        {
             // Both landscape directions share one layout: a 442-wide, 550-high image at left 100,
             // with the zoom center moved to (400, 240).
-            if (PageOrientation.LandscapeLeft == e.Orientation || PageOrientation.LandscapeRight == e.Orientation)
+            if (PageOrientation.LandscapeLeft == orientation || PageOrientation.LandscapeRight == orientation)
             {
                 this.image1.Width = 442;
                 this.image1.Height = 550;
@@ -119,7 +140,7 @@
 
             // Portrait-up restores a 480 by 360 image at top 160 with zoom center (240, 400);
             // other orientation values leave the layout unchanged.
-            if (PageOrientation.PortraitUp == e.Orientation)
+            if (PageOrientation.PortraitUp == orientation)
             {
                 this.image1.Height = 360;
                 this.image1.Width = 480;
